The results codes name only the volume basis (0) of VWBasisID, though the comments say 1 is weight in tons. Code that must tell weight streams apart has to test against a bare 1 or treat "not volume" as weight. Weight should be named, with a simple volume-or-weight check.

VWTypeEnum, ModelFunctionBasisType and VolumeBasisRef each describe the same VWBasisID column. Each has one member, the volume code 0. The comment on VWTypeEnum already says that 1 means weight (tons), but no enum gives that code a name. The market sales code compares group.VWBasisID with (short)ModelFunctionBasisType.Volume, so anything that is not 0 probably ends up in a single "other" branch. A section that wants to report tons separately has no named code to test. It would need a literal 1, which is the kind of magic number these enums exist to avoid.

The smallest fix that follows the file's own pattern is a weight member with value 1 in each of the three basis enums, next to their volume members. Because the three enums are parallel, a reader would otherwise wonder why only one of them knows about weight. I am also adding a small static class with IsVolume and IsWeight. VWBasisID arrives as a short from the PrSale rows, and callers already cast the enum to short each time they compare. A helper that takes the short keeps that cast in one place. The helper uses VWTypeEnum as its single reference, since that enum's comment states the full code meaning. I am also correcting the summaries of the other two enums, which now cover volume or weight and not only volume.

Existing members and values stay the same, so every current comparison such as (short)ModelFunctionBasisType.Volume and (int)AnswerOption.NO compiles and behaves as it does today. Adding enum members does not change any stored code, so the database reading is unaffected. A test should check that VolumeFlow, Volume and Volumetric are still 0, that the three new weight members are all 1, and that the helper returns false for both checks on an unknown code.

For a row with VWBasisID 1, the current code can only say that the row is not volume. With the new code, IsWeight(1) is true and IsVolume(1) is false. For a row with 0, IsVolume(0) is true, exactly as the existing comparison gives. An unexpected 2 now fails both checks, so it is no longer silently counted as weight.

@@ -30,18 +30,21 @@
     public enum VWTypeEnum
     {
         VolumeFlow = 0,
+        WeightFlow = 1,
     }
 
-    /// <summary>The volume basis of a model function; the same VWBasisID codes.</summary>
+    /// <summary>The volume or weight basis of a model function; the same VWBasisID codes.</summary>
     public enum ModelFunctionBasisType
     {
         Volume = 0,
+        Weight = 1,
     }
 
-    /// <summary>The volume basis of a unit of measure; the same VWBasisID codes.</summary>
+    /// <summary>The volume or weight basis of a unit of measure; the same VWBasisID codes.</summary>
     public enum VolumeBasisRef
     {
         Volumetric = 0,
+        Weight = 1,
     }
 
     /// <summary>UOM types that convert at 1.0: barrels and engineering units.</summary>
@@ -101,4 +104,20 @@
         public const string ValMin = "MinValue";
         public const string ValMax = "MaxValue";
     }
+
+    /// <summary>Reads the VWBasisID codes shared by the stream, model function and UOM tables.</summary>
+    public static class VWBasis
+    {
+        /// <summary>True if the code marks a volume basis.</summary>
+        public static bool IsVolume(short vwBasisID)
+        {
+            return vwBasisID == (short)VWTypeEnum.VolumeFlow;
+        }
+
+        /// <summary>True if the code marks a weight (tons) basis.</summary>
+        public static bool IsWeight(short vwBasisID)
+        {
+            return vwBasisID == (short)VWTypeEnum.WeightFlow;
+        }
+    }
 }
